Exceptions from tasks and reflection usually arrive wrapped. An AggregateException around a TaskCanceledException gets the generic -1 and the name "System.AggregateException". A TargetInvocationException around a FileNotFoundException gets -2 because the wrapper is an ApplicationException. The real cause never gets its specific code. Callers need an opt-in way to have the converter look through these wrappers, so that both the error code and the reported type name describe the underlying cause. Existing callers that pass only the exception must keep exactly today's codes and names.

The converter has one job: take an exception, run it through a long ordered chain of `is` tests, store the code of the first match and return the runtime type name. Every test looks at `exc`, the exception handed to the constructor. Nothing looks past that outer object. That is fine when the thrown exception is the cause itself, but several framework mechanisms add a wrapper that carries the cause and says nothing of its own.

Three wrappers matter most. An AggregateException derives directly from Exception. It matches none of the tests, not even the final SystemException catch-all, so it keeps the initial -1. A TargetInvocationException derives from ApplicationException, so the very first test catches it and it always gets -2, whatever was thrown inside the invoked method. A TypeInitializationException is a SystemException with no test of its own, so it falls to -17. In all three cases the careful ordering further down the chain is wasted. That ordering includes the subclass exclusion that routes FileNotFoundException to -38 and the early test that keeps ObjectDisposedException out of -49.

Take two concrete inputs. An AggregateException holding one TaskCanceledException gives ErrorCode -1 and the string "System.AggregateException" today. A TargetInvocationException whose InnerException is a FileNotFoundException gives -2 and "System.Reflection.TargetInvocationException". With unwrapping switched on, the first should give -18 and "System.Threading.Tasks.TaskCanceledException". The second should give -38 and "System.IO.FileNotFoundException", the same values the comment on ExceptionType already uses for a bare FileNotFoundException.

This has to be opt-in. Elsewhere in the program, the inner-exception builder and the web exception writer both construct the converter with the single-argument constructor and return ExceptionType(). Their output may already be stored or compared against. So the one-argument constructor must behave exactly as now. I keep it and let it chain to a new two-argument constructor with `false`. The new constructor takes a bool that switches unwrapping on. A public read-only `UnwrapWrappers` property reports which mode the instance is in. Its setter is private, like the ErrorCode setter, so only construction decides the mode.

Where the unwrapping happens is the main design choice. One option is to compute a resolved exception at the top of ExceptionType and run the chain against it. That would mean rewriting every one of the forty-nine tests to use a new local, for no gain. The ErrorCode getter reruns the chain on every read, and the returned type name comes from `exc.GetType()` at the end of the same method. If `exc` itself holds the resolved exception, both of those follow automatically and stay consistent. So the constructor resolves the exception once and stores the result in `exc`. The chain and the final return need no changes. The getter still reruns the chain as its comment says, and it sees the cause, not the wrapper.

The walk itself goes in a private static `Unwrap` method. For an AggregateException I call Flatten first. Flatten folds nested aggregates into one level, so an aggregate of an aggregate of a TaskCanceledException counts as a single cause. I only follow the aggregate when exactly one inner exception remains. With two or more causes there is no single type that honestly stands for the failure, and picking the first would misreport. With zero there is nothing to follow. In both cases the aggregate is kept and classified as it is today, which means -1. For TargetInvocationException and TypeInitializationException I follow InnerException when it is not null. When it is null the wrapper stays: -2 for the first and -17 for the second, exactly as now.

I considered a plain recursive call instead of a loop. A loop with a depth cap is simpler to reason about. A constant `MaxUnwrapDepth` of 16 bounds the walk. Inner-exception chains that loop back on themselves are unusual, but an InnerException is just a reference and nothing stops a hand-built cycle. A cap costs nothing and guarantees the constructor returns. Sixteen is far more than any real wrapping depth. If the cap is reached, the exception reached at that point is classified, and that is still a sensible answer.

Null input needs care, because the file documents what happens after Dispose. When `exc` is null, every test fails and the final `exc.GetType()` throws NullReferenceException. Unwrap returns null for null, since the loop condition checks `current != null` first. So a null passed to the new constructor ends up in the same state as a null passed to the old one, and ExceptionType still throws NullReferenceException at the end. Dispose still sets `exc` to null, so the after-Dispose behaviour is unchanged too. Its comment says it drops "the wrapped exception". That wording becomes misleading once `exc` may hold the unwrapped cause rather than what was wrapped, so I reword it to the exception being classified.

The comments need to match the new behaviour. The file header explains the chain, and I add a paragraph there about the optional look-through and the fact that it is off by default. The `_errorCode` comment lists what ends at -1. I add that an AggregateException that is not unwrapped ends there too, because that is the most common way to reach -1 in practice. The ExceptionType summary gets the TargetInvocationException example alongside its existing FileNotFoundException example. The comment before the final return says the name is returned whatever code was chosen, and I add that with UnwrapWrappers it is the name of the unwrapped cause. The `exc` property gains a summary saying it may differ from the constructor argument.

No new import is needed. AggregateException and TypeInitializationException live in System, which is already imported. I write TargetInvocationException fully qualified as System.Reflection.TargetInvocationException, the same way the chain already writes System.Net.Sockets.SocketException and the other qualified names. The method uses the file's brace style and `is` tests, with one `as` cast for the aggregate so that Flatten can be called on it.

One subtlety is that unwrapping changes the reported name as well as the code. I think that is correct rather than a side effect. A caller who asks for unwrapping wants the description of the cause, and a code of -38 paired with the name "System.Reflection.TargetInvocationException" would contradict itself. Because the option is explicit and documented in the constructor summary, nobody gets the new names without asking for them.

Tests should pin down both modes. With the one-argument constructor, an AggregateException around a TaskCanceledException must still give -1 and "System.AggregateException". A TargetInvocationException around a FileNotFoundException must still give -2. With unwrapping on, those give -18 and -38 with the inner type names. An aggregate nested inside an aggregate around one TimeoutException should give -19. An aggregate holding a TimeoutException and an IOException should stay at -1 with the aggregate's name. A TypeInitializationException without an inner exception should stay at -17. A null exception with unwrapping on should still make ExceptionType throw NullReferenceException. Finally, reading ErrorCode without calling ExceptionType first should give the same unwrapped code, which confirms that the getter's rerun sees the resolved exception.

@@ -4,6 +4,11 @@
  * the private ErrorCode setter and returns the type name. The ErrorCode getter reruns that chain
  * before answering, so callers can read the code without calling ExceptionType first. Because the
  * first match wins, several tests exclude subclasses so that those reach their own, later codes.
+ *
+ * Optionally the converter first looks through wrapper exceptions that only carry the real cause:
+ * an AggregateException with a single inner exception, a TargetInvocationException and a
+ * TypeInitializationException. The code and the type name then describe that cause. The option
+ * is off by default, so the one-argument constructor classifies the exception exactly as given.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,7 +35,8 @@
         /// <summary>
         /// Starts at -1, which ErrorCode returns when the exception matches none of the tests, for
         /// example a plain Exception or a custom type derived from neither ApplicationException nor
-        /// SystemException.
+        /// SystemException. An AggregateException that is not unwrapped also ends here, because it
+        /// derives directly from Exception.
         /// </summary>
         private int _errorCode = -1;
         /// <summary>
@@ -38,12 +44,37 @@
         /// writes the value.
         /// </summary>
         public int ErrorCode { get { ExceptionType(); return _errorCode; } private set { _errorCode = value; } }
+        /// <summary>
+        /// The exception the chain classifies. When UnwrapWrappers is true this is the cause found
+        /// inside the wrappers rather than the exception passed to the constructor.
+        /// </summary>
         private Exception exc { get; set; }
+        /// <summary>
+        /// True when the converter was created to look through AggregateException,
+        /// TargetInvocationException and TypeInitializationException before classifying.
+        /// </summary>
+        public bool UnwrapWrappers { get; private set; }
+        /// <summary>
+        /// Upper bound on how many wrappers are followed, so that a chain of inner exceptions
+        /// pointing back at itself cannot keep the constructor looping.
+        /// </summary>
+        private const int MaxUnwrapDepth = 16;
         #endregion
 
         public ExceptionTypeConvert(Exception exception)
-        {
-            exc = exception;
+            : this(exception, false)
+        {
+        }
+
+        /// <summary>
+        /// With unwrapWrappers set, wrapper exceptions are peeled off once here, so ErrorCode and
+        /// ExceptionType both describe the same underlying cause. An AggregateException holding
+        /// several causes, or none, is kept as it is, because no single type stands for it.
+        /// </summary>
+        public ExceptionTypeConvert(Exception exception, bool unwrapWrappers)
+        {
+            UnwrapWrappers = unwrapWrappers;
+            exc = unwrapWrappers ? Unwrap(exception) : exception;
         }
 
         #region Datove metody
@@ -51,7 +82,9 @@
         /// Tests run top to bottom and stop at the first match. Example: a FileNotFoundException
         /// fails the ApplicationException and ArgumentException tests, is excluded from the
         /// IOException test and gets -38. The returned string is then
-        /// "System.IO.FileNotFoundException".
+        /// "System.IO.FileNotFoundException". When the converter unwraps wrappers, a
+        /// TargetInvocationException around that same FileNotFoundException also gets -38 and the
+        /// same string, where it would otherwise match the ApplicationException test and get -2.
         /// </summary>
         public String ExceptionType()
         {
@@ -271,15 +304,52 @@
                 // specific system type above it.
                 ErrorCode = -17;
             }
-            // Returns the namespace-qualified type name whatever code was chosen. After Dispose,
-            // exc is null, every test fails and this call throws NullReferenceException, and so
-            // does the ErrorCode getter.
+            // Returns the namespace-qualified type name whatever code was chosen; with
+            // UnwrapWrappers it is the name of the unwrapped cause. After Dispose, exc is null,
+            // every test fails and this call throws NullReferenceException, and so does the
+            // ErrorCode getter.
             return exc.GetType().ToString();
         }
 
+        /// <summary>
+        /// Follows wrapper exceptions down to the cause they carry. An AggregateException is
+        /// flattened first, so nested aggregates count as one, and is only followed when exactly
+        /// one inner exception remains. TargetInvocationException and TypeInitializationException
+        /// are followed when they have an InnerException. The walk stops after MaxUnwrapDepth
+        /// steps, and a null exception comes back as null.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            Exception current = exception;
+            for (int depth = 0; current != null && depth < MaxUnwrapDepth; depth++)
+            {
+                Exception next = null;
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    AggregateException flat = aggregate.Flatten();
+                    if (flat.InnerExceptions.Count == 1)
+                    {
+                        next = flat.InnerExceptions[0];
+                    }
+                }
+                else if (current is System.Reflection.TargetInvocationException || current is TypeInitializationException)
+                {
+                    next = current.InnerException;
+                }
+
+                if (next == null)
+                {
+                    break;
+                }
+                current = next;
+            }
+            return current;
+        }
+
         public void Dispose()
         {
-            // Only drops the reference to the wrapped exception.
+            // Only drops the reference to the exception being classified.
             exc = null;
         } 
         #endregion
